The repository job tests only check calls that find rows. None checks what comes back when a call matches nothing: a date range with no transactions, a product path or platform with no rows, an unknown token id, an owner name asked for on the wrong platform. None checks that an unknown key passed next to a known one is simply skipped. A repository that returned zero-count entries for empty ranges, fell back to unfiltered rows, or dropped matches when one key was missing would pass today. Each affected test should also pin down these empty and partly-matching results, using its existing seed rows.

Every test in this class follows the same pattern. It clears its tables, inserts a handful of rows, resolves a repository and asserts on ranges or keys that the seed rows were built to hit. That makes the expected values easy to derive. It also means the empty side of each query is never exercised. Grouped summaries are the usual place where this goes wrong. A query that generates a calendar of days or months and left-joins the data would return entries with a count of 0 and a volume of 0 instead of nothing. No assertion in the file would catch that.

The wanted addition is narrow. In the tests whose repositories filter or group by a key, I add checks for a key or range that matches none of the seeded rows, and expect an empty result. Where a method takes a list of keys, I also mix an unknown key with a known one and expect exactly the known one's result. I keep the current seed rows and every current assertion unchanged. That way the new expectations follow from data the file already lays down, and no existing check is loosened.

In PlatformTransactionSummaries the ethereum rows sit on Jan 5 at 10:15 and 10:45 and on Feb 1 at 08:00. GetMonthlyAsync for ethereum from March 1 to March 31 should therefore be empty. GetDailyAsync for "solana" across January should be empty too, because no row carries that platform. GetBucketAsync for ethereum from Jan 5 09:00 to Jan 5 10:00 should also be empty. Even if the end bound is inclusive, the earliest ethereum row is at 10:15. This does not touch the existing bucket check from 10:00 to 11:00, which still expects one entry of 2 and 3. I leave the polygon row out of the new checks. The doc comment says only the ethereum rows count, and I want that to stay true without rewording it.

GlobalTransactionSummaries has one awkward row, dated one hour before now. Its doc comment already relies on that row lying outside the 2030 ranges, so a March 2030 range is clear of it in the same way. The other rows fall on Jan 5, Jan 7 and Feb 1. That makes GetDailyAsync, GetWeeklyAsync and GetMonthlyAsync for March 1 to March 31 all empty, and GetBucketAsync from March 1 to March 2 empty as well. Weekly grouping starts weeks on Mondays, but with no rows in March there is no week to emit, whatever the bucketing. I put these assertions right after the existing bucket check and before the yearly, interval and all-time calls, which are unaffected.

SalesByProductPaths takes a list of paths. Today ["p1", "p2"] gives p1 with 2 sales and volume 5, and p2 with 1 sale and volume 4. I add ["p4"], which should give nothing. I add ["p2", "p4"], which should give p2's single entry of 1 and 4 and nothing for p4. This second case also catches a summary row with zero volume for a missing path.

TokensCsv is similar but keyed by token id. The Tokens seed has ids 1, 2 and 3. Asking for ["9"] should give an empty list. Asking for ["9", "2"] should give Beta alone, with set "Set A" and series "S2", as inserted. To make three calls readable I resolve IOwnerCollectionsRepositoryV3 into a local once, instead of resolving it inline as the single assertion does now. The doc comment gets one more sentence so it describes the new cases.

For OwnerNameLookup, 0xb has a name only on polygon. GetAllAsync("0xb", "ethereum") should therefore be empty. This is the converse of the existing check that 0xa on polygon returns only "al". Together they show that both address and platform filter.

For CollectionSaleSummaries I add path "r", which has no sales. Both the daily and the monthly call should return empty lists. Today the q row is the only evidence that the path filter works at all. An empty result for an unseen path separately guards against a query that ignores the filter when nothing matches.

Assert.Empty is part of xunit, which the file already imports. It accepts the enumerable these calls return, so no new using is needed. I add a short comment above each group of new checks, in the style the file already uses inside test bodies, stating which seed rows make the result empty.

Some tests stay as they are. TokenSales, Airdrop and the collection settings lookups return single objects or have unclear semantics for a missing key, for example whether they return null or throw. Guessing there would invent behaviour rather than pin it down. The list-returning summary and lookup methods are the ones where empty is the only sensible answer.

@@ -65,6 +65,12 @@
         Assert.Equal([(D(1, 1), 2, 3m), (D(2, 1), 1, 4m)], (await summaries.GetMonthlyAsync("ethereum", D(1, 1), D(2, 28))).Select(s => (s.Month, s.TransactionCount, s.Volume)));
         Assert.Equal([(D(1, 5), 2, 3m)], (await summaries.GetDailyAsync("ethereum", D(1, 1), D(1, 31))).Select(s => (s.Date, s.TransactionCount, s.Volume)));
         Assert.Equal([(D(1, 5, 10), 2, 3m)], (await summaries.GetBucketAsync("ethereum", D(1, 5, 10), D(1, 5, 11))).Select(s => (s.BucketStart, s.TransactionCount, s.Volume)));
+        // Ranges and platforms without rows come back empty rather than as zero-count entries:
+        // March holds no ethereum rows, solana has none at all, and the 09:00 hour of Jan 5 ends
+        // before the first ethereum row at 10:15.
+        Assert.Empty(await summaries.GetMonthlyAsync("ethereum", D(3, 1), D(3, 31)));
+        Assert.Empty(await summaries.GetDailyAsync("solana", D(1, 1), D(1, 31)));
+        Assert.Empty(await summaries.GetBucketAsync("ethereum", D(1, 5, 9), D(1, 5, 10)));
     }
 
     /// <summary>
@@ -84,6 +90,12 @@
         Assert.Equal([(new DateTime(2029, 12, 31), 1, 1m), (D(1, 7), 1, 2m), (D(1, 28), 1, 4m)], (await summaries.GetWeeklyAsync(D(1, 1), D(2, 28))).Select(s => (s.WeekStart, s.TransactionCount, s.Volume)));
         Assert.Equal([(D(1, 1), 2, 3m), (D(2, 1), 1, 4m)], (await summaries.GetMonthlyAsync(D(1, 1), D(2, 28))).Select(s => (s.Month, s.TransactionCount, s.Volume)));
         Assert.Equal([(D(1, 5, 10), 1, 1m), (D(1, 7, 10), 1, 2m)], (await summaries.GetBucketAsync(D(1, 5), D(1, 8))).Select(s => (s.BucketStart, s.TransactionCount, s.Volume)));
+        // March 2030 holds none of the rows, the one an hour before now included, so every ranged
+        // call over it is expected empty.
+        Assert.Empty(await summaries.GetDailyAsync(D(3, 1), D(3, 31)));
+        Assert.Empty(await summaries.GetWeeklyAsync(D(3, 1), D(3, 31)));
+        Assert.Empty(await summaries.GetMonthlyAsync(D(3, 1), D(3, 31)));
+        Assert.Empty(await summaries.GetBucketAsync(D(3, 1), D(3, 2)));
         Assert.Contains((2030, 3, 7m), (await summaries.GetYearlyAsync()).Select(s => (s.Year, s.TransactionCount, s.Volume)));
         var interval = await summaries.GetIntervalSummaryAsync(1);
         Assert.Equal((1, 1, 8m), (interval.Interval, interval.TransactionCount, interval.Volume));
@@ -163,6 +175,9 @@
         var sales = Harness.Resolve<ILogSalesRepositoryV3>();
 
         Assert.Equal([("p1", 2, 5m), ("p2", 1, 4m)], (await sales.GetSalesSummariesAsync(Cs, ["p1", "p2"])).Select(s => (s.ProductPath, s.SaleCount, s.Volume)));
+        // p4 has no sales, so it gets no summary of zero, whether asked for alone or beside p2.
+        Assert.Empty(await sales.GetSalesSummariesAsync(Cs, ["p4"]));
+        Assert.Equal([("p2", 1, 4m)], (await sales.GetSalesSummariesAsync(Cs, ["p2", "p4"])).Select(s => (s.ProductPath, s.SaleCount, s.Volume)));
         // Newest first with two wanted: p2's sale of Jan 3 09:00, then p1's of Jan 2 18:00.
         Assert.Equal([("p2", "3", 4m, D(1, 3, 9)), ("p1", "2", 3m, D(1, 2, 18))], (await sales.GetRecentSalesOffsetAtAsync(Cs, ["p1", "p2"], 2, null)).Select(s => (s.ProductPath, s.TokenId, s.Price, s.SoldOn)));
         // Of the p1 and p2 sales, token 1 (Jan 1 10:00) and token 3 (Jan 3 09:00, equal to the
@@ -198,13 +213,17 @@
     }
 
     /// <summary>
-    /// The ids are asked for as 3 then 1, but the expected list is in order 1, 3.
+    /// The ids are asked for as 3 then 1, but the expected list is in order 1, 3. An id with no
+    /// tokens row is passed over: 9 alone gives nothing and 9 beside 2 gives Beta alone.
     /// </summary>
     [Fact]
     public async Task TokensCsv()
     {
         Harness.Sql(Tokens);
-        Assert.Equal([("1", "Alpha", "Set A", "S1"), ("3", "Gamma", "Set B", "S2")], (await Harness.Resolve<IOwnerCollectionsRepositoryV3>().GetTokensCSV(Cs, ["3", "1"])).Select(t => (t.TokenId, t.Name, t.SetName, t.Series)));
+        var owners = Harness.Resolve<IOwnerCollectionsRepositoryV3>();
+        Assert.Equal([("1", "Alpha", "Set A", "S1"), ("3", "Gamma", "Set B", "S2")], (await owners.GetTokensCSV(Cs, ["3", "1"])).Select(t => (t.TokenId, t.Name, t.SetName, t.Series)));
+        Assert.Empty(await owners.GetTokensCSV(Cs, ["9"]));
+        Assert.Equal([("2", "Beta", "Set A", "S2")], (await owners.GetTokensCSV(Cs, ["9", "2"])).Select(t => (t.TokenId, t.Name, t.SetName, t.Series)));
     }
 
     [Fact]
@@ -214,6 +233,8 @@
         // 0xb's row are left out.
         Harness.Sql("DELETE FROM ownerNames; INSERT INTO ownerNames VALUES ('0xa','ethereum','alice'), ('0xa','polygon','al'), ('0xb','polygon','bob')");
         Assert.Equal([("0xa", "polygon", "al")], (await Harness.Resolve<IOwnerNameLookupRepository>().GetAllAsync("0xa", "polygon")).Select(o => (o.Address, o.Platform, o.Name)));
+        // 0xb has a name only on polygon, so asking for it on ethereum gives nothing.
+        Assert.Empty(await Harness.Resolve<IOwnerNameLookupRepository>().GetAllAsync("0xb", "ethereum"));
     }
 
     /// <summary>
@@ -267,6 +288,9 @@
 
         Assert.Equal([(D(1, 1), 2, 5m), (D(2, 3), 1, 4m)], (await summaries.GetDailyCollectionSaleSummariesAsync("p")).Select(s => (s.Date, s.SaleCount, s.Volume)));
         Assert.Equal([(D(1, 1), 2, 5m), (D(2, 1), 1, 4m)], (await summaries.GetMonthlyCollectionSaleSummariesAsync("p")).Select(s => (s.Month, s.SaleCount, s.Volume)));
+        // Path r has no sales, so neither call returns entries, zero-count or from another path.
+        Assert.Empty(await summaries.GetDailyCollectionSaleSummariesAsync("r"));
+        Assert.Empty(await summaries.GetMonthlyCollectionSaleSummariesAsync("r"));
     }
 
     /// <summary>
